When an operation definition from introspection contains a bad nested type, the error blames the wrong thing. A list whose element definition is readable but has an unknown type is reported as a failure to read the element definition, and the same happens with structure fields. Each nesting level also adds more generic exceptions, burying the real cause ever deeper. Element and field-entry errors should appear only when that element or entry is itself malformed, and the chain of causes should not grow with nesting. The exception type and outermost message callers receive should stay the same.

The trouble lies in where the try blocks end. GetElementDefinition reads element_definition and parses the whole definition below it in a single expression, and anything that goes wrong in either step becomes VapiIntrospectionDataDefElementError. AddDataDefinitionFieldsEntry does the same with VapiIntrospectionDataDefFieldsEntryError: the key, the value, the recursive parse and the Add all share one catch. An element or entry that is perfectly readable is therefore reported as broken whenever something further down is broken.

The second symptom comes from the same place. Both helpers recurse through FromDataDefinition, which has its own catch, so every level contributes one exception from the helper and one from that wrapper. Neither helper passes anything but the message identifier to GetMessage, so the repeated layers do not say which field or element is meant. They only push the useful exception further down the InnerException chain.

The existing comment gives a good example: a LIST whose element is an OPTIONAL of unknown type "FOO". Under the present code the unknown-type error is wrapped by FromDataDefinition, GetElementDefinition, FromDataDefinition, GetElementDefinition and FromDataDefinition, and then by GetOperationInfoDefinitionField and FromOperationInfo. That is seven wrappers, two of which claim that an element definition is bad when both were read without difficulty. With the new shape, the unknown-type error is wrapped by FromDataDefinition once and then by the same two outer methods, so there are three wrappers and no false claim. A structure field named "size" with type "FOO" behaves the same way: today a fields-entry error appears in the chain, and afterwards it does not.

My approach is to keep reading and parsing apart. Each helper reads its structure inside the try, and then hands it to FromDataDefinitionImpl outside it. I considered catching IntrospectionException in FromDataDefinition and rethrowing it untouched, which is shorter, but it only removes the generic layers and leaves the element and entry errors just as misleading. Tracking a path of field names would be more informative still, but it needs a message that accepts such a path, and that is a separate piece of work.

There is one boundary to get right. If the element is missing, or is a structure with some name other than DATA_DEFINITION_NAME, then the element really is at fault, and the element message should remain. Were the kind and name checked only inside FromDataDefinitionImpl, that context would be lost. So I run ToStruct on the nested value within the reading step in both helpers. The implementation probably repeats that check for its own sake, since it also serves the top-level value, but the cost is negligible. An element structure called "other", for instance, still yields an element-definition error whose direct cause is the mismatch, although today a generic definition error sits between the two.

Repeated field names need care as well. Dictionary.Add throws ArgumentException on a repeated key, and today that surfaces as a fields-entry error, which is accurate because the entry is the problem. I keep Add in a small try of its own after the parse, so a second "size" entry is still reported the same way. Its position also means a bad definition in that second entry is still found before the duplicate, as it is now.

Exceptions that are not IntrospectionException can now leave the nested parse unwrapped, for example a failure reading the type of a field. For input and output definitions the catch in FromDataDefinition picks them up. Error definitions probably reach the field helper by their own route with their own catch, and that is worth confirming in review. The caller in ApiIntrospectionStubImpl simply returns the result of FromOperationInfo, so what it can notice is a shorter InnerException chain. The comments describing wrapping at every level become false and have to change too.

Tests should walk the InnerException chain. For an unknown type under one, two and three LIST levels, the chain length should be identical and contain no element-definition message. A missing or misnamed element should still produce that message, and a malformed entry or duplicate field should still produce the fields-entry one. A valid nested structure should parse to the same definitions as before.

@@ -5,8 +5,8 @@
  * named fields. Operation info carries data definitions, which FromDataDefinitionImpl turns into
  * definition objects by dispatching on the type string and recursing through element and field
  * definitions. Reference resolution runs only once a top-level definition tree is complete. Most
- * failures are wrapped in IntrospectionException at every level they cross, so one bad nested
- * value yields a chain of causes.
+ * failures are reported by the step that found them and then wrapped by the top-level steps
+ * only, so the chain of causes does not grow with the nesting depth of a definition.
  */
 using System;
 using System.Collections.Generic;
@@ -268,12 +268,11 @@
         {
             try
             {
-                // Every recursive step enters through this wrapper (from GetElementDefinition and
-                // AddDataDefinitionFieldsEntry), so each nesting level adds one
-                // IntrospectionException. Example: for a LIST whose element is an OPTIONAL of
-                // unknown type "FOO", the unknown-type error is wrapped here, then by
-                // GetElementDefinition, here again, GetElementDefinition again, here a third time,
-                // then by GetOperationInfoDefinitionField and FromOperationInfo.
+                // Only a top-level definition enters through this wrapper. Nested definitions go
+                // straight to FromDataDefinitionImpl, so this exception is added once whatever the
+                // depth. Example: for a LIST whose element is an OPTIONAL of unknown type "FOO",
+                // the unknown-type error is wrapped here, then by GetOperationInfoDefinitionField
+                // and FromOperationInfo.
                 return FromDataDefinitionImpl(value);
             }
             catch (Exception e)
@@ -371,17 +370,22 @@
 
         private static DataDefinition GetElementDefinition(StructValue dataDef)
         {
-            try
-            {
-                // element_definition is read as an optional whose content must be a structure. Any
-                // exception from reading it or from parsing the element is wrapped with the
+            StructValue elementDef;
+            try
+            {
+                // element_definition is read as an optional whose content must be a data
+                // definition structure. Only failures in reading it are wrapped with the
                 // element-definition message.
-                return FromDataDefinition(dataDef.GetOptional(DATA_DEFINITION_FIELD_ELEMENT_DEF).GetStruct());
+                elementDef = ToStruct(dataDef.GetOptional(DATA_DEFINITION_FIELD_ELEMENT_DEF).GetStruct(),
+                        DATA_DEFINITION_NAME);
             }
             catch (Exception e)
             {
                 throw new IntrospectionException(MessageFactory.GetMessage(RuntimeMessages.VapiIntrospectionDataDefElementError), e);
             }
+
+            // Parsed outside the try block, so a fault further down keeps its own message.
+            return FromDataDefinitionImpl(elementDef);
         }
 
         private static string GetDataDefinitionName(StructValue structValue)
@@ -426,16 +430,28 @@
         private static void AddDataDefinitionFieldsEntry(ref Dictionary<string, DataDefinition> fields,
             IDataValue fieldDataValue)
         {
+            string fieldName;
+            StructValue fieldValue;
             try
             {
                 // Each entry is a map-entry struct. Its key holds the field name as a string, and
-                // its value holds that field's data definition structure, which is parsed
-                // recursively.
+                // its value holds that field's data definition structure.
                 StructValue fieldEntry = ToStruct(fieldDataValue,
                        DATA_DEF_FIELDS_MAP_ENTRY_NAME);
-                string fieldName = fieldEntry.GetString(MAP_KEY_FIELD);
-                StructValue fieldValue = fieldEntry.GetStruct(MAP_VALUE_FIELD);
-                DataDefinition dataDef = FromDataDefinition(fieldValue);
+                fieldName = fieldEntry.GetString(MAP_KEY_FIELD);
+                fieldValue = ToStruct(fieldEntry.GetStruct(MAP_VALUE_FIELD), DATA_DEFINITION_NAME);
+            }
+            catch (Exception e)
+            {
+                throw new IntrospectionException(MessageFactory.GetMessage(RuntimeMessages.VapiIntrospectionDataDefFieldsEntryError), e);
+            }
+
+            // Parsed recursively outside the try blocks, so a fault in the field's definition is
+            // not reported as a malformed entry.
+            DataDefinition dataDef = FromDataDefinitionImpl(fieldValue);
+
+            try
+            {
                 // Dictionary.Add throws ArgumentException on a repeated key, so two entries with
                 // the same field name fail and are wrapped as a fields-entry error.
                 fields.Add(fieldName, dataDef);
